After the first few bursts the kidnapper slides away along the camera's forward axis, and it keeps sliding on every physics step until its next burst starts. A new burst only starts once the player is back in range and in clear line of sight. While the player stays out of range or behind cover, the enemy can therefore drift any distance, even out of the playable area, still playing the drag animation. Level designers need an optional per-enemy limit on how far one drag can carry the body. When the limit is reached, the enemy should stop and stand idle until it fires again. With no limit set, today's behaviour should stay as it is.

Today a drag begins when `pauseFire` plays DRAG. That happens while `noOfIterations` is 2 or less, so for the first three bursts. The DRAG branch of `animate` sets `isDrag` to true. From then on `FixedUpdate` calls `moveBackAnimation` on every step, and that method translates the body by `speed` along `Camera.main`'s forward axis and puts its height back to `startY`. Only two things clear `isDrag`. The STARTFIRE branch clears it when the next burst begins, and the hit branches clear it when the enemy dies. Nothing ends a drag because of how far the body has already moved.

That is a real gap because of when the next STARTFIRE arrives. `fire` is only called from `FixedUpdate` when `canAttack` is true and `isFiring` is false. `canAttack` needs the player within `attackRange` and a linecast from the gun flare whose first hit is tagged Player. `isFiring` itself stays set until `enAbleFiring`, which comes `interval` seconds after `pauseFire`. So the shortest drag lasts from 2.4 s to 6.4 s after the burst starts. The longest has no bound: if the player steps out of range or behind a wall, STARTFIRE never comes, and the enemy keeps sliding with the drag animation running.

Here is an example with the default `speed` of 0.005. If the physics step is 0.02 s, the minimum 4 s drag is 200 steps, about 1 unit of travel. That seems intended. If the player hides for 30 s, the same enemy slides about 7.5 units in one drag, and the three drags together can add up to far more. How far depends entirely on where the player stands, not on anything the level designer chose.

I want a public `maxDragDistance` on the component, editable per enemy in the inspector like `attackRange` and `speed`. It defaults to 0, and 0 or less means no limit, so every existing scene behaves exactly as before. The limit applies to one drag and is measured on the ground plane from the point where that drag began. Because at most three drags happen, the total retreat is then bounded by three times the limit as well.

To measure from the start of the drag, the DRAG branch of `animate` records `transform.position` in a new private `dragStartPosition` next to setting `isDrag`. That branch is where every drag starts. Recording the position there instead of in `pauseFire` also covers any caller that plays DRAG through the public `animate` directly.

The check belongs in `moveBackAnimation`, after the translate and the height reset, so that it sees the position the step actually produced. I put it in a small private `limitDrag`, called only when `maxDragDistance` is positive. It takes the offset from `dragStartPosition` and zeroes its y. If the horizontal length is still below the limit, it returns and the slide continues. Otherwise it places the body exactly at `dragStartPosition` plus the normalised offset times `maxDragDistance`, at height `startY`, so the last step never overshoots. It then clears `isDrag` and calls `doIdle`.

Zeroing y matters because the camera's forward axis usually tilts. Part of each translate is vertical and is then thrown away by the `startY` reset, and I only want to count the ground distance the body really covers.

I considered simpler alternatives. One is to only clear `isDrag` when the limit is reached. That would leave the Animator's Drag flag true, and the body would play a drag in place. Calling `doIdle` matches what PAUSEFIRE already does for the later bursts, and the next STARTFIRE switches it back to firing through `doFiring`. Another is to limit the drag by time instead of distance. But the distance covered per second already depends on `speed` and the physics step, and designers think about how far the enemy may retreat, not for how long.

Edge cases. Death already clears `isDrag`, so `moveBackAnimation` stops being called and `limitDrag` never runs for a dead enemy. `doDeath`'s animator flags are therefore not overwritten by `doIdle`. If the camera turns during a drag, the direction of travel changes, but the limit is still a straight-line distance from the start, so the body stays inside a circle of that radius. A limit smaller than one step stops the drag on its first step, at exactly the limit. `noOfIterations` keeps counting drags as before, so the first three bursts still end in DRAG even when a drag was cut short. The next drag measures again from wherever the previous one left the body.

Comments need matching updates: the file header's description of the drag and the comment inside `moveBackAnimation` both imply the slide only ends with the next burst.

A test can build the enemy as the gameplay tests already do, with an Animator and a flare child. It then sets `maxDragDistance` to 0.02, calls `animate` with DRAG and calls `moveBackAnimation` ten times. With `speed` 0.005 and a level camera, the horizontal distance from the starting position should be exactly 0.02 after the fourth call and stay there. The Animator's Idle bool should be true and Drag false. A second case leaves the limit at 0 and checks that ten calls move the body 0.05 units along the camera's flattened forward axis, as today.

@@ -3,7 +3,8 @@
  * player's weapon. Start counts it toward the mission's enemies to kill and sets its health to
  * 400. On each physics step, canAttack tests range and line of sight, and fire schedules a burst
  * through Invoke. pauseFire then either starts a drag, which moveBackAnimation carries out each
- * step, or an idle pause, and enAbleFiring allows the next burst.
+ * step until the next burst or, when maxDragDistance is set, until the body has slid that far,
+ * or an idle pause, and enAbleFiring allows the next burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,15 @@
 	public float attackRange = 35 ; 
 	
 	public float speed = 0.005f;
+
+	/// <summary>
+	/// Farthest the enemy may slide during one drag, measured on the ground plane from where that
+	/// drag began. When it is reached the drag ends and the enemy stands idle until the next
+	/// burst. Zero or less leaves the drag unbounded.
+	/// </summary>
+	public float maxDragDistance = 0f;
+
+	private Vector3 dragStartPosition;
 	
 	private int MAX_HEALTH = 400;
 	
@@ -272,6 +282,8 @@
 
 			this.isDrag = true;
 
+			this.dragStartPosition = transform.position;
+
 			this.doDrag();			
 			
 			this.noOfIterations++;
@@ -282,10 +294,33 @@
 	public void moveBackAnimation() {
 
 		// Moves speed units per physics step along the main camera's forward axis, then restores
-		// startY so the body slides without rising or sinking.
+		// startY so the body slides without rising or sinking. With maxDragDistance set, the
+		// slide stops at that distance and the drag ends in idle.
 		gameObject.transform.Translate(Vector3.forward * speed, Camera.main.transform);
 		gameObject.transform.position = new Vector3(gameObject.transform.position.x, startY,gameObject.transform.position.z);
 
+		if(maxDragDistance > 0)
+			limitDrag();
+	}
+
+	/// <summary>
+	/// Ends the drag once the body has slid maxDragDistance on the ground plane from where the drag
+	/// began, holding it exactly at that distance and switching to idle until the next burst.
+	/// </summary>
+	private void limitDrag() {
+
+		Vector3 offset = gameObject.transform.position - dragStartPosition;
+		offset.y = 0;
+
+		if(offset.magnitude < maxDragDistance)
+			return;
+
+		Vector3 limit = dragStartPosition + offset.normalized * maxDragDistance;
+		gameObject.transform.position = new Vector3(limit.x, startY, limit.z);
+
+		this.isDrag = false;
+
+		this.doIdle();
 	}
 
 	public void LastDeath() {
